The text setters for the numeric balance fields (lastRate, ratingMoney, profitLost, loanNV and availableNV) always read numbers in the current culture's format. The same text can therefore store a different amount on machines with different regional settings, with no sign that anything went wrong. Callers who know which format their text is in should be able to say so, both where unparsable text leaves the field alone and where it stores a fallback. Accepted number shapes should match today's, and existing calls must keep behaving exactly as they do now.

The double fields can be filled from text, and the parse behind that is the short form of double.TryParse, which takes only the text and the out variable. That form reads the number in the current culture's format. The comment on lastRate's text setter says so openly: the same text can parse differently by locale. For money and rate fields that is a real gap, because the caller often knows exactly how the text is written and has no way to pass that knowledge on.

The failure is quiet, which is what makes it worth closing. Take the text "12.5" on a machine running under German settings, where the dot is the group separator. The present call profitLost_Set("12.5") does not fail there: the parser accepts the dot as grouping and yields 125. The TryParse test passes, the early return is skipped, and a value ten times too large goes into the field. Under US settings the same call gives 12.5.

With the new form, a caller writes profitLost_Set("12.5", CultureInfo.InvariantCulture) and gets 12.5 on both machines, because the provider decides what the dot means. The reverse case works too: "12,5" passed with a German CultureInfo gives 12.5 even when the process runs under US settings, where the present call would read the comma as grouping and store 125.

I could switch the existing setters to the invariant culture and be finished in far fewer lines. That would silently alter results for every caller who feeds them text typed by a local user, and those callers are right to rely on the current culture today. So the existing overloads keep their bodies untouched, and the format becomes something a caller opts into through an extra IFormatProvider argument. IFormatProvider is what double.TryParse itself takes, so a CultureInfo or a NumberFormatInfo both fit without any wrapper.

There are two existing text behaviours, and both need a counterpart. The one-argument form returns on a failed parse and leaves the field alone; the form with a default value stores that default. If I covered only the first, a caller with a fallback would still be tied to the machine's locale, or would have to parse outside the entity. So each of the five fields gets a strict overload and a fallback overload, with the provider as the last argument in each.

The longer TryParse requires a NumberStyles value, and that choice matters. The short form is defined as NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that combination. Leaving out the thousands flag would make "1,234.5" fail under the invariant culture even though the present setter accepts it under US settings, and the new argument would then change more than the format it is meant to select. The consequence is that lenient grouping stays: "12,5" with the invariant culture still gives 125, because .NET does not check where group separators fall. Naming the right culture is the caller's part of the bargain.

For storing the value I assign through the field's property rather than repeating the bit writes. The comment above availableNV's typed setter lists the typed setter, the property setter and the parse overloads as places that each repeat the same four bit writes, and warns that moving the bit means changing all of them. Ten more hand-copied sets of flags would make that burden worse. Going through the property means a successful parse marks the field dirty just as a direct assignment does.

That same comment has to be adjusted, since its phrase "both parse overloads" would be wrong once availableNV has four of them. I reword it to say that both current-culture parse overloads repeat the writes while the ones taking a provider go through the property. The advice about availableNV_IsDirty and availableNV_ClearDirty still holds as it stands.

Overload resolution deserves a moment. A two-argument call with a number in second place can only mean the default value, since a double does not convert to IFormatProvider, and a provider does not convert to double. The three-argument form has no rival of the same shape. Elsewhere in the program, the merge code passes the fields themselves to the setters, and the by-name code casts to Double before calling availableNV_Set, so those calls bind to the typed setter as before.

A null provider is legal for TryParse and means the current culture. I leave that as it is and say so in the comment on lastRate, because throwing would be stricter than the library call underneath, and falling back to the current culture matches what the older overloads do. Null text simply fails to parse: the strict form then assigns nothing, so neither the value nor any dirty bit moves, and the fallback form stores the default and marks the field. "n/a" with a fallback of 0 and the invariant culture therefore gives 0 and a dirty field.

currencyCode plays no part in this, as it is a string and has nothing to parse. The only new dependency is System.Globalization for NumberStyles, which is part of the standard library and needs one using directive. Callers that pass a CultureInfo will need the same directive in their own files, or a qualified name.

A test should set the current culture to de-DE and then, for each of the five fields, check that "12.5" with the invariant culture stores 12.5 while the one-argument call still stores 125. That pair pins both the new ability and the unchanged old one. Further cases should check that "1,234.5" is accepted under the invariant culture, that unparsable text leaves a clean field clean in the strict form, and that the fallback form stores the default and reports the field dirty. Running every case over all five fields matters, because the code is repeated per field and a slip in one name would otherwise go unnoticed.

@@ -8,6 +8,7 @@
  * fresh instance that carries at most the key fields.
  */
 using System;
+using System.Globalization;
 using Torvano.Shared.Serialization.Base;
 namespace Torvano.Contracts.Trade {
     public partial class memStruct_Ballance : IDataEntity, IMergeable, ICloneable {
@@ -68,6 +69,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Parses with the provider's number format, so the result does not depend on the machine's
+		/// locale; a null provider means the current culture. Unparsable text changes nothing.
+		/// </summary>
+		public void lastRate_Set( string lastRate_new ,IFormatProvider lastRate_provider)  {
+			double lastRate_o;
+			if(double.TryParse(lastRate_new, NumberStyles.Float | NumberStyles.AllowThousands, lastRate_provider, out lastRate_o)) {
+				lastRate_Prop = lastRate_o;
+			}
+		}
+
+		/// <summary>
+		/// As above, but unparsable text stores the fallback and marks the field dirty.
+		/// </summary>
+		public void lastRate_Set( string lastRate_new ,double lastRate_defaultValue ,IFormatProvider lastRate_provider)  {
+			double lastRate_o;
+			if(!double.TryParse(lastRate_new, NumberStyles.Float | NumberStyles.AllowThousands, lastRate_provider, out lastRate_o)) {
+				lastRate_o = lastRate_defaultValue;
+			}
+			lastRate_Prop = lastRate_o;
+		}
 
 		/// <summary>
 		/// TryParse uses the current culture's number format, so the same text can parse
@@ -235,6 +258,21 @@
 			m_DirtyBits[2] |= 16;
 		}
 
+		public void ratingMoney_Set( string ratingMoney_new ,IFormatProvider ratingMoney_provider)  {
+			double ratingMoney_o;
+			if(double.TryParse(ratingMoney_new, NumberStyles.Float | NumberStyles.AllowThousands, ratingMoney_provider, out ratingMoney_o)) {
+				ratingMoney_Prop = ratingMoney_o;
+			}
+		}
+
+		public void ratingMoney_Set( string ratingMoney_new ,double ratingMoney_defaultValue ,IFormatProvider ratingMoney_provider)  {
+			double ratingMoney_o;
+			if(!double.TryParse(ratingMoney_new, NumberStyles.Float | NumberStyles.AllowThousands, ratingMoney_provider, out ratingMoney_o)) {
+				ratingMoney_o = ratingMoney_defaultValue;
+			}
+			ratingMoney_Prop = ratingMoney_o;
+		}
+
 		public void ratingMoney_Set( string ratingMoney_new ,double ratingMoney_defaultValue)  {
 			double ratingMoney_o;
 			if(!double.TryParse(ratingMoney_new, out ratingMoney_o)) {
@@ -354,6 +392,21 @@
 		}
 
 
+		public void profitLost_Set( string profitLost_new ,IFormatProvider profitLost_provider)  {
+			double profitLost_o;
+			if(double.TryParse(profitLost_new, NumberStyles.Float | NumberStyles.AllowThousands, profitLost_provider, out profitLost_o)) {
+				profitLost_Prop = profitLost_o;
+			}
+		}
+
+		public void profitLost_Set( string profitLost_new ,double profitLost_defaultValue ,IFormatProvider profitLost_provider)  {
+			double profitLost_o;
+			if(!double.TryParse(profitLost_new, NumberStyles.Float | NumberStyles.AllowThousands, profitLost_provider, out profitLost_o)) {
+				profitLost_o = profitLost_defaultValue;
+			}
+			profitLost_Prop = profitLost_o;
+		}
+
 		public void profitLost_Set( string profitLost_new )  {
 			double profitLost_o;
 			if(!double.TryParse(profitLost_new, out profitLost_o)) {
@@ -497,6 +550,21 @@
 			m_DirtyBits[2] |= 64;
 		}
 
+		public void loanNV_Set( string loanNV_new ,IFormatProvider loanNV_provider)  {
+			double loanNV_o;
+			if(double.TryParse(loanNV_new, NumberStyles.Float | NumberStyles.AllowThousands, loanNV_provider, out loanNV_o)) {
+				loanNV_Prop = loanNV_o;
+			}
+		}
+
+		public void loanNV_Set( string loanNV_new ,double loanNV_defaultValue ,IFormatProvider loanNV_provider)  {
+			double loanNV_o;
+			if(!double.TryParse(loanNV_new, NumberStyles.Float | NumberStyles.AllowThousands, loanNV_provider, out loanNV_o)) {
+				loanNV_o = loanNV_defaultValue;
+			}
+			loanNV_Prop = loanNV_o;
+		}
+
 		public void loanNV_Set( string loanNV_new ,double loanNV_defaultValue)  {
 			double loanNV_o;
 			if(!double.TryParse(loanNV_new, out loanNV_o)) {
@@ -654,8 +722,9 @@
 
 
 		/// <summary>
-		/// The typed setter, the property setter and both parse overloads each repeat the same four
-		/// bit writes. Moving availableNV's bit means changing all of them together with
+		/// The typed setter, the property setter and both current-culture parse overloads each
+		/// repeat the same four bit writes; the overloads taking a format provider go through the
+		/// property. Moving availableNV's bit means changing all of the former together with
 		/// availableNV_IsDirty and availableNV_ClearDirty.
 		/// </summary>
 		public void availableNV_Set( double  availableNV_new ) {
@@ -722,6 +791,21 @@
 			m_DirtyBits[1] |= 128;
 			m_DirtyBits[2] |= 128;
 			m_DirtyBits[3] |= 2;
+		}
+
+		public void availableNV_Set( string availableNV_new ,IFormatProvider availableNV_provider)  {
+			double availableNV_o;
+			if(double.TryParse(availableNV_new, NumberStyles.Float | NumberStyles.AllowThousands, availableNV_provider, out availableNV_o)) {
+				availableNV_Prop = availableNV_o;
+			}
+		}
+
+		public void availableNV_Set( string availableNV_new ,double availableNV_defaultValue ,IFormatProvider availableNV_provider)  {
+			double availableNV_o;
+			if(!double.TryParse(availableNV_new, NumberStyles.Float | NumberStyles.AllowThousands, availableNV_provider, out availableNV_o)) {
+				availableNV_o = availableNV_defaultValue;
+			}
+			availableNV_Prop = availableNV_o;
 		}
 
 		public void availableNV_Set( string availableNV_new ,double availableNV_defaultValue)  {
